ColorCollection keeps its entries in order, but there is no way to reposition a single entry. Callers have to remove it and insert it again, so listeners hear about a removal and an insertion that never really happened, and see the palette one colour short in between.

Please let callers move an entry from one position to another in a single step, through a method called Move. Listeners should get one dedicated notification giving both the old and new positions, followed by one CollectionChanged. Moving an entry to its own position should do nothing, and positions outside the collection should be refused with IndexOutOfRangeException.

The collection is an ordered list, and for a palette the order is something people arrange by hand. The header comment lists what can happen to it: add, insert, remove, replace and clear, each going through one protected method, plus sorting. Sorting is the only thing there that reorders, and it works on the list by comparison. Nothing expresses "take this one colour and put it there".

Today that has to be put together from a removal and an insertion. Each is a complete operation, and by the header's account each raises its specific event and then CollectionChanged. A single drag of a swatch therefore reaches listeners as four calls, two of them on CollectionChanged, and the first pair runs while the entry is missing.

Take four entries A, B, C and D, with A meant to end up third. The caller removes position 0 and inserts A at 2. Listeners hear that A left position 0, when the list is B, C, D, and then that A arrived at 2, when it is B, C, A, D. The end result is right, but a listener that clears its selection when the selected entry is removed has already lost it, and an undo recorder probably stores two steps for one gesture.

With the new method, Move(0, 2) on the same four entries goes straight to B, C, A, D. ItemMoved is raised once with index 2, entry A and a PreviousIndex of 0, and CollectionChanged follows once with the same arguments. No handler runs while the list holds three entries, because both list operations finish before anything is raised.

The meaning of the second position needs settling, since there are two common readings: the slot before the removal, or the final place. I take the final place, so after Move(x, y) the entry is at y whichever direction it went. Removing first and then inserting at newIndex gives exactly that with no adjustment. Going the other way, Move(3, 1) on A, B, C, D takes D out, leaving A, B, C, and inserts it at 1 for A, D, B, C.

That reading also fixes the bounds. Once the entry is lifted out, the highest slot it can return to is the last position of the original list, so both arguments must be at least 0 and below Count. A newIndex equal to Count is refused even though it would be a natural append position for an insertion; Move(0, 3) is how A goes to the end of four entries. I put a short comment on that check because the difference is easy to trip over. Either argument out of range throws IndexOutOfRangeException before the list is touched.

Equal positions are valid and do nothing. Raising events there would make listeners redraw or mark a document dirty for a drop that landed where it started. The check comes after validation, so Move(9, 9) on four entries still throws rather than passing silently. On an empty collection every call throws, since no position satisfies the bounds.

I considered a method taking the entry itself instead of its position. The list can hold the same entry twice, and a search by entry would settle on one of those positions, not necessarily the one the user grabbed. A caller rearranging a palette knows the position already, so the index form is the unambiguous one, and I leave it at that.

The work goes into a protected virtual MoveItem, matching the way the public operations lead to InsertItem and its siblings. A subclass that extends those can extend this in the same way. Building Move on RemoveItem and InsertItem would be shorter, but it would bring back the very events this is meant to avoid. MoveItem therefore works on _items directly and leaves the PropertyChanged subscription alone: the entry belongs to the collection before and after, so detaching and reattaching would achieve nothing.

The name index is a smaller judgement. A move changes no name and no membership, so lookups would find the same entries even if the index were left untouched. The header says sorting rebuilds the whole index, though, and a move is also a reordering, so I call RebuildNameLookup here too. Entries sharing a name then stay listed in collection order, as they do after a sort. It costs a pass over the entries, which is acceptable next to a list removal and insertion that already shift elements.

For the notification, the existing arguments carry one index and one item, which cannot say where the entry came from. I add a nested ItemMovedEventArgs deriving from CollectionChangedEventArgs<ColorEntry>, passing the new index and the entry to the base and holding PreviousIndex itself. ItemMoved uses EventHandler<ItemMovedEventArgs> so that handlers read PreviousIndex without a cast, and because the type derives from the usual arguments, the same object can go to OnCollectionChanged. General listeners get an index and an item as they do for an insertion, and one that cares can test for the derived type.

The event is stored like its neighbours: its own static key, an add accessor that goes through Events, and a remove accessor that uses _events?. so that removing a handler from a collection without any allocates nothing. OnItemMoved follows the same null-safe pattern as OnItemInserted. The header comment should also name the new operation and its method, or its list of what funnels where becomes incomplete.

Existing callers are unaffected, because a move notification is only raised when somebody calls Move. The container code that builds collections and fills them with AddRange keeps its current behaviour. A listener on CollectionChanged that treats every index as an insertion would probably misread a move, but nothing can reach it that way until a caller adopts the method.

A test should pin the order after a forward move, a backward move and moves to both ends, and check that ItemMoved is raised once with both positions, before a single CollectionChanged, with neither ItemRemoved nor ItemInserted firing. It should also confirm that equal positions raise nothing, that -1 and Count throw for each argument and leave the order intact, that a handler already sees the entry at its new index, and that a later property change on the moved entry raises CollectionChanged exactly once. A lookup by name for the moved entry is worth adding as well, since the index is rebuilt along the way.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, mutable list of ColorEntry objects together with a case-insensitive index from
- * each name to the entries carrying it. Every add, insert, remove, replace and clear funnels into
- * InsertItem, RemoveItem, SetItem or ClearItems. These keep the list, the name index and each
- * entry's PropertyChanged subscription in step, then raise a specific event followed by
+ * each name to the entries carrying it. Every add, insert, move, remove, replace and clear funnels
+ * into InsertItem, MoveItem, RemoveItem, SetItem or ClearItems. These keep the list, the name index
+ * and each entry's PropertyChanged subscription in step, then raise a specific event followed by
  * CollectionChanged. Sorting reorders the list and rebuilds the whole name index. Handlers live in
  * an EventHandlerList created only when the first handler is added.
  */
@@ -25,6 +25,8 @@
     private static readonly object _eventCollectionChanged = new object();
 
     private static readonly object _eventItemInserted = new object();
+
+    private static readonly object _eventItemMoved = new object();
 
     private static readonly object _eventItemRemoved = new object();
 
@@ -252,6 +254,16 @@
       remove => _events?.RemoveHandler(_eventItemInserted, value);
     }
 
+    /// <summary>
+    /// Raised once per move, after the entry has reached its new position; no ItemRemoved or
+    /// ItemInserted accompanies it.
+    /// </summary>
+    public event EventHandler<ItemMovedEventArgs> ItemMoved
+    {
+      add => this.Events.AddHandler(_eventItemMoved, value);
+      remove => _events?.RemoveHandler(_eventItemMoved, value);
+    }
+
     public event CollectionChangedEventHandler<ColorEntry> ItemRemoved
     {
       add => this.Events.AddHandler(_eventItemRemoved, value);
@@ -409,6 +421,31 @@
     /// </summary>
     public bool Contains(string key)
       => key is not null && _nameLookup.ContainsKey(key);
+
+    /// <summary>
+    /// Moves the entry at oldIndex so that it ends up at newIndex, shifting the entries in between
+    /// by one. Equal positions change nothing and raise nothing.
+    /// </summary>
+    /// <param name="oldIndex">The current position of the entry.</param>
+    /// <param name="newIndex">The position the entry has once the move is complete.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= this.Count)
+      {
+        throw new IndexOutOfRangeException();
+      }
+
+      // newIndex is the final position, so unlike Insert an index equal to Count is refused.
+      if (newIndex < 0 || newIndex >= this.Count)
+      {
+        throw new IndexOutOfRangeException();
+      }
+
+      if (oldIndex != newIndex)
+      {
+        this.MoveItem(oldIndex, newIndex);
+      }
+    }
 
     /// <summary>
     /// A null comparer makes List.Sort use the default comparer for ColorEntry.
@@ -502,6 +539,31 @@
     }
 
     /// <summary>
+    /// Works on the list directly instead of using RemoveItem and InsertItem, so handlers never see
+    /// the collection without the entry.
+    /// </summary>
+    protected virtual void MoveItem(int oldIndex, int newIndex)
+    {
+      ColorEntry item;
+      ItemMovedEventArgs e;
+
+      item = _items[oldIndex];
+
+      // The entry stays in the collection throughout, so its PropertyChanged subscription is left
+      // as it is.
+      _items.RemoveAt(oldIndex);
+      _items.Insert(newIndex, item);
+
+      // As after a sort, entries sharing a name are listed in the new order of _items.
+      this.RebuildNameLookup();
+
+      e = new ItemMovedEventArgs(oldIndex, newIndex, item);
+
+      this.OnItemMoved(e);
+      this.OnCollectionChanged(e);
+    }
+
+    /// <summary>
     /// _events is null until a handler is added, and the list returns null for a key with no
     /// handlers; either way nothing is invoked.
     /// </summary>
@@ -510,6 +572,9 @@
 
     protected virtual void OnItemInserted(CollectionChangedEventArgs<ColorEntry> e)
       => ((CollectionChangedEventHandler<ColorEntry>)_events?[_eventItemInserted])?.Invoke(this, e);
+
+    protected virtual void OnItemMoved(ItemMovedEventArgs e)
+      => ((EventHandler<ItemMovedEventArgs>)_events?[_eventItemMoved])?.Invoke(this, e);
 
     protected virtual void OnItemRemoved(CollectionChangedEventArgs<ColorEntry> e)
       => ((CollectionChangedEventHandler<ColorEntry>)_events?[_eventItemRemoved])?.Invoke(this, e);
@@ -684,5 +749,41 @@
       => this.GetEnumerator();
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Describes a move. The base class carries the entry and the position it ended up at, and this
+    /// class adds the position it came from.
+    /// </summary>
+    public class ItemMovedEventArgs : CollectionChangedEventArgs<ColorEntry>
+    {
+      #region Fields
+
+      private readonly int _previousIndex;
+
+      #endregion
+
+      #region Constructors
+
+      public ItemMovedEventArgs(int previousIndex, int index, ColorEntry item)
+        : base(index, item)
+      {
+        _previousIndex = previousIndex;
+      }
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// The position of the entry before the move.
+      /// </summary>
+      public int PreviousIndex => _previousIndex;
+
+      #endregion
+    }
+
+    #endregion
   }
 }
